Assertion checks written as IsTrueFormat or IsFalseFormat with a single format argument allocate garbage on every call, even when the check passes. These checks sit in per-frame code, so they should cost no heap allocation, and callers should not need to change.

IsTrueFormat and IsFalseFormat only take their format arguments as params object[] args. Whenever UNITY_ASSERTIONS is defined, every call site builds a fresh object[] for those arguments before the call. If the argument is a value type such as an int index, it is also boxed. The method bodies here are empty and do nothing with args, so the allocation is pure overhead. The common pattern in per-frame code is a condition check with exactly one argument, such as IsTrueFormat(index < count, "Index {0} out of range", index). Today that costs two heap allocations per call: the array and the boxed int.

I want an overload beside each of these two methods that takes a single generic argument, IsTrueFormat<T0>(bool, string, T0) and the matching IsFalseFormat<T0>. I make it generic rather than a plain object arg0 parameter, because object would still box value types and only remove half the garbage. Each overload carries the same Conditional("UNITY_ASSERTIONS") attribute and doc comments, so builds without assertions still strip the calls.

Overload resolution has to leave existing callers working. For a call with one int argument, the generic overload infers T0 as int with an identity conversion. The params method only applies in its expanded form and needs an int-to-object conversion, so the generic one wins. For a caller that passes an object[] directly, both candidates have identical parameter types after substitution, and the non-generic params method wins the tie. So array callers still bind as they do today. A caller passing a literal null cannot have T0 inferred, so it still reaches the params method. Calls with zero or two or more arguments are unaffected and keep using params.

A test should pin down which overload is chosen in these cases. A single int argument should select the generic overload, and an explicit object[] or null should still select the params overload. I only cover IsTrueFormat and IsFalseFormat, because those are the condition checks that run per frame.

@@ -96,6 +96,18 @@
     }
 
     /// <summary>
+    /// Asserts if the condition is false, without allocating an argument array.
+    /// </summary>
+    /// <param name="condition">The condition to assert</param>
+    /// <param name="format">The message format which will be included in the error output.</param>
+    /// <param name="arg0">The single format argument.</param>
+    /// <typeparam name="T0">The type of the format argument.</typeparam>
+    [Conditional("UNITY_ASSERTIONS")]
+    public static void IsFalseFormat<T0>(bool condition, string format, T0 arg0)
+    {
+    }
+
+    /// <summary>
     /// Asserts if the value is not null.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -131,4 +143,16 @@
     public static void IsTrueFormat(bool condition, string format, params object[] args)
     {
     }
+
+    /// <summary>
+    /// Asserts that the condition is true, without allocating an argument array.
+    /// </summary>
+    /// <param name="condition">The condition to assert</param>
+    /// <param name="format">The message format which will be included in the error output.</param>
+    /// <param name="arg0">The single format argument.</param>
+    /// <typeparam name="T0">The type of the format argument.</typeparam>
+    [Conditional("UNITY_ASSERTIONS")]
+    public static void IsTrueFormat<T0>(bool condition, string format, T0 arg0)
+    {
+    }
 }
